Recording Word's settings is all or nothing from the first failure onward. If one setting cannot be read, every setting after it is silently skipped and keeps its old stored value, usually false. Restoring later then switches off user preferences that could have been read without trouble.

A setting that cannot be read should cost only itself, and all the others should still be captured. The caller should also learn from the record call whether every setting was read, without any exception being thrown. Existing callers that ignore the outcome must keep working unchanged.

Record takes a snapshot of one alert level and ten option flags so that Apply can put them back after Word has been changed. Today all eleven reads sit inside one try with an empty catch. The first read that throws ends the method, and everything after it in the order is never looked at. Nothing tells the caller, because the method returns void and the catch is empty.

The damage shows up later, not at the moment of the failure. The class comment says that the initial values are alerts set to wdAlertsNone and every flag false. Those are sensible values to push when automation starts, but poor ones to mistake for the user's own preferences. After a partial snapshot, a field holding an untouched false looks exactly like a field holding a false that Word really reported. Apply has no means of telling the two apart.

Take a Word instance where BackgroundSave, CheckSpellingAsYouType and UpdateLinksAtOpen are all true, and suppose that reading Pagination throws on a fresh object. Under the present lines mDisplayAlerts and mBackgroundSave hold Word's values, mPagination stays false, and so do the eight flags after it. CheckSpellingAsYouType and UpdateLinksAtOpen are therefore stored as false although both could have been read. With separate reads, only mPagination keeps its false, the other two are stored as true, and the call returns false to say that the snapshot has a gap.

The worst case is a failure on the very first read. If DisplayAlerts throws, the present code stores nothing at all, and all eleven fields keep what they held. With the new lines the ten flags are still read. Only mDisplayAlerts keeps its earlier value, which on a fresh object is wdAlertsNone, and the result is again false.

This matters because of how the class is used. WordAdapter keeps one instance on which it calls Record and also Apply, as its set of original options. It also creates a second instance, records into it, assigns all eleven properties and applies it. The second use hides a bad snapshot, since every value is overwritten anyway. The first use has no such cover, so whatever Record missed is what the user probably gets back.

The remedy that fits best is the one Apply already follows: its own comment says that every setting has its own try/catch, so one failure does not stop the settings after it. I give Record the same shape, one block per read in the same order. It is longer than a single block, but anyone who knows one method then knows the other, and the contrast between the two that the Apply comment draws today goes away.

I consider reading everything into locals first and copying them to the fields only if all reads succeed. That avoids a mixed snapshot, but it makes the real problem larger: one unreadable flag would throw away ten good values, and the fields would all stay at their earlier contents. For settings that are independent of each other, a partial snapshot is better than none, provided that the missing part is as small as possible.

I also consider a small helper that takes the read as a delegate and hides the try. It would shorten the method, but the assignment to each field would have to move into a closure, and Record would no longer look like Apply. Eleven near-identical blocks are plain, and the compiler checks each property name directly. I prefer the plain form here.

Separate reads do not help the one setting whose own read fails. Its field still keeps what it held, and I do not want to invent a value for it. What I can do is stop hiding the fact. Record starts with a local lcComplete set to true, each catch sets it to false, and the method returns it. A caller that cares can then record again or decide not to restore, while the exceptions stay swallowed as they are now.

Changing the return type from void to bool is compatible with the calls that WordAdapter makes, because both are plain statements and C# lets a statement discard a result. I do not make Record throw, since callers are used to it being quiet, and an exception at that point could stop work over a single preference. A bool is also enough: naming the failed settings would need a larger interface that no caller asks for yet.

There are a few edges to keep in mind. If Word has gone away entirely, the present code fails once and leaves, whereas the new code fails eleven times. Each failure is caught, so the outcome is the same fields plus a false result, at the price of some extra failing calls. A null argument behaves in the same way: the dereference happens inside each try, so it is swallowed as it is today and the method returns false.

Recording twice on the same object deserves a thought too. A setting that reads well the first time and fails the second time keeps the value from the first call, which is what happens under the present code to the setting that fails. The difference is that the settings behind it are now refreshed instead of staying stale with it. When every read succeeds, the fields end up with the same values as now, read in the same order, and the result is true.

Several comments have to follow the behaviour. The one at the head of the try describes the partial snapshot, and the one before Pagination speaks of a point reached only after two good reads. Both become false. The summary on the flag properties says that Record overwrites each field, which needs the exception for a failed read, and the class summary should say what such a field holds. The Apply summary must stop saying that it differs from Record in this respect.

A test should pin down three things, probably with a substitute for the Word objects whose individual getters can be made to throw. With no failure, all eleven properties match Word and Record returns true. With a failure on Pagination, every other property matches Word, Pagination keeps its earlier value and the result is false. With a failure on DisplayAlerts or on UpdateLinksAtPrint, the first and last reads, the remaining ten are still captured, which guards both ends of the sequence. None of these cases should let an exception out.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Holds one Word alert level and ten Word Options flags as plain fields. The field
     /// initializers give the values that Apply pushes to Word when Record has not been called:
-    /// alerts set to wdAlertsNone and every flag false.
+    /// alerts set to wdAlertsNone and every flag false. A setting that Record cannot read keeps
+    /// the value its field already holds.
     /// </summary>
     class WordApplicationOptions
     {
@@ -27,7 +28,8 @@
         private bool mBackgroundSave = false;
         /// <summary>
         /// The ten bool properties follow the same pattern. Each field is overwritten by Record
-        /// from Word's current value and written back to Word by Apply.
+        /// from Word's current value, or left alone if that value cannot be read, and written
+        /// back to Word by Apply.
         /// </summary>
         public bool BackgroundSave
         {
@@ -106,60 +108,136 @@
         /// <summary>
         /// Reads the alert level and the ten flags from the running Word instance into the fields,
         /// in the order listed. A later Apply call can then put those values back after Word has
-        /// been changed.
+        /// been changed. Every setting has its own try/catch, so one setting that fails to read
+        /// does not stop the settings after it from being recorded.
         /// </summary>
-        public void Record(WordApplication wordApplication)
-        {
-            // One try covers every read, so a failure stops the reads that come after it and
-            // leaves a partial snapshot. For example, if reading Pagination throws, mDisplayAlerts
-            // and mBackgroundSave already hold Word's values. The eight flags after it keep
-            // whatever they held before, which is false if nothing else set them.
+        /// <returns>
+        /// true if every setting was read. false if at least one read failed; the field of each
+        /// failed setting keeps the value it held before the call.
+        /// </returns>
+        public bool Record(WordApplication wordApplication)
+        {
+            // Cleared by any failed read. The exception itself is not passed on.
+            bool lcComplete = true;
+
             try
             {
                 // Application
                 mDisplayAlerts
                     = wordApplication.Application.DisplayAlerts;
-
-                // Options
+            }
+            catch
+            {
+                lcComplete = false;
+            }
+
+            // Options
+            try
+            {
                 mBackgroundSave
                     = wordApplication.Application.Options.BackgroundSave;
-
-                // Reached only if both reads above succeeded. Any exception from here to the end
-                // is swallowed by the empty catch, and the caller is given no sign of it.
+            }
+            catch
+            {
+                lcComplete = false;
+            }
+
+            try
+            {
+                // Attempted whether or not the reads above succeeded, like every block below.
                 mPagination
                     = wordApplication.Application.Options.Pagination;
-
+            }
+            catch
+            {
+                lcComplete = false;
+            }
+
+            try
+            {
                 mCheckGrammarAsYouType
                     = wordApplication.Application.Options.CheckGrammarAsYouType;
-
+            }
+            catch
+            {
+                lcComplete = false;
+            }
+
+            try
+            {
                 mCheckGrammarWithSpelling
                     = wordApplication.Application.Options.CheckGrammarWithSpelling;
-
+            }
+            catch
+            {
+                lcComplete = false;
+            }
+
+            try
+            {
                 mCheckSpellingAsYouType
                     = wordApplication.Application.Options.CheckSpellingAsYouType;
-
+            }
+            catch
+            {
+                lcComplete = false;
+            }
+
+            try
+            {
                 mSuggestSpellingCorrections
                     = wordApplication.Application.Options.SuggestSpellingCorrections;
-
+            }
+            catch
+            {
+                lcComplete = false;
+            }
+
+            try
+            {
                 mPrintBackground
                     = wordApplication.Application.Options.PrintBackground;
-
+            }
+            catch
+            {
+                lcComplete = false;
+            }
+
+            try
+            {
                 mUpdateFieldsAtPrint
                     = wordApplication.Application.Options.UpdateFieldsAtPrint;
-
+            }
+            catch
+            {
+                lcComplete = false;
+            }
+
+            try
+            {
                 mUpdateLinksAtOpen
                     = wordApplication.Application.Options.UpdateLinksAtOpen;
-
+            }
+            catch
+            {
+                lcComplete = false;
+            }
+
+            try
+            {
                 mUpdateLinksAtPrint
                     = wordApplication.Application.Options.UpdateLinksAtPrint;
             }
             catch
             {
-            }
+                lcComplete = false;
+            }
+
+            return lcComplete;
         }
 
         /// <summary>
-        /// Writes each stored value into Word. Unlike Record, every setting has its own try/catch,
+        /// Writes each stored value into Word. As in Record, every setting has its own try/catch,
         /// so one setting that fails to read or write does not stop the settings after it from
         /// being applied.
         /// </summary>
